The INS settings form keeps aiding ticks the user has changed but not yet applied, yet nothing on the form tells them apart from what the unit is really using. A user has to compare the boxes with the INS Use text by eye, and the only way back is to undo each tick by hand. Please make the form show which aiding sources differ from the unit and in which direction, and offer one action that puts all the ticks back to the unit's state without sending anything to it. Applying settings should work as it does today.

The form has one tick box per aiding source, and each box plays two roles. It shows whether the unit's INS USE list holds the source, and it is where the user chooses a new state before applying. Between the click and the unit's answer those two meanings disagree, and the form says nothing about it.

The refresh makes the disagreement last on purpose. ShowValues remembers the last state of the unit in each box's Tag and skips the box when that state has not changed. That is right, because an unrelated value arriving from the unit must not wipe out a choice the user is still making. The consequence is that a stray tick can sit there through any number of refreshes, looking exactly like a source that is in use.

There is an INS Use information row, built from SystemCfg, so the truth is on the form. Reading it against a row of boxes is work the form can do itself, though, and a mistake here matters: the aiding sources feed the navigation solution, and someone who thinks a source is active when it was only ticked draws wrong conclusions from what they see afterwards.

I want two things. First, every box that differs from the unit gets a highlight colour, and a short text after the boxes names the differences with a plus for a source to be enabled and a minus for one to be removed. The minus follows the "INS USE - X" form the class already uses. Second, a Revert Aiding button puts every box back to the unit's state and is enabled only while there is something to put back.

Take a unit that uses Y but not X, and a user who ticks X and clears Y. Today the form shows X ticked and Y clear and nothing else, and a refresh with the same INS USE list leaves it so. With the change both boxes turn the highlight colour and the text reads "Not yet applied: + X, - Y", assuming X comes before Y in the row. Pressing the button clears X, ticks Y, empties the text and disables the button again.

I considered putting the mark into the box caption, for instance an asterisk after the key. The caption is the plain key today, and a test or other code may well look boxes up by it, so I leave Text and Name alone and use ForeColor. Going back to Color.Empty rather than to a fixed system colour lets the box inherit its colour from its parent again. Colour alone is a weak signal, especially on a disabled box that is drawn grey, which is why the text exists as well.

Another option is to call ShowValues from the button after clearing the Tags. That would also run the base refresh, which probably touches the latency, depth and latitude rows. Somebody reverting ticks should not risk losing a latitude they have just typed, so the revert walks only the aid boxes. It sends no command either; it only makes the form agree with what the unit last reported.

The marking has to be recomputed at two moments. One is any change of a tick, which CheckedChanged covers for both user clicks and assignments from code. The other is the end of ShowValues, and this one is easy to miss. When the user ticks X, applies, and the unit then reports X in use, ShowValues assigns true to a box that is already true. CheckedChanged does not fire for that, so without the extra call the highlight and the text would stay after the change had taken effect.

The revert also writes the Tag, not just the tick. Unit values reach the form through BeginInvoke, so the configuration can already hold a new state while the matching ShowValues is still queued. If the revert used the new state but left the old Tag, that queued refresh would see a change and overwrite a tick made in between. Setting both together keeps the rule that a box follows the unit only when the unit changes.

Boxes are created disabled when the INS is not initialised, and they can become disabled later with a changed tick still in them. I count those as differing too, because the statement that they are not applied is true, and the user cannot clear them by hand. The button is independent of the boxes' Enabled state, so it gives a way out in exactly that case and still asks nothing of the unit.

The text and the button are created by field initialisers, so they exist before the base constructor runs and an early ShowValues cannot meet a null. They start with no text and disabled, which suits a form that has not yet shown anything. Both go into the existing aiding panel after the boxes, so they wrap with the boxes and the rest of the layout is left alone. The constructor signature does not change, so the test that builds the form with true and an aiding object keeps compiling. System.Drawing is needed for the colours.

A test should show the form's values with a known INS USE list, flip one box in each direction and check the text, the button state and that the captions are unchanged. It should press the button and check that the ticks match the list and that no command went out. It should also cover the case where the unit catches up with a ticked box, expecting the text to empty without any tick changing, and a refresh with an unchanged list, expecting the differing tick and its mark to stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmebex.GyroCompass;
@@ -12,12 +13,22 @@
     /// it), the maximum aiding latency, the ZMD CRP depth, and the start latitude the gyro
     /// compass alignment uses (GC LAT). Ticking an aid enables it through KeepTrackOfAiding,
     /// clearing it sends "INS USE - X". Until the INS is initialised only the latitude and
-    /// latency can be changed.
+    /// latency can be changed. Aids whose tick differs from the unit are highlighted and listed
+    /// after the boxes; "Revert Aiding" sets the ticks back to the unit's state and sends
+    /// nothing.
     /// </summary>
     public class INS : ParamForm
     {
         private readonly KeepTrackOfAiding m_aiding;
         private readonly Dictionary<string, CheckBox> m_aidBoxes = new Dictionary<string, CheckBox>();
+        private readonly Button m_revertButton = new Button
+        {
+            Text = "Revert Aiding", Name = "btnRevertAiding", AutoSize = true, Enabled = false
+        };
+        private readonly Label m_pendingLabel = new Label
+        {
+            Name = "lblPendingAiding", AutoSize = true, Anchor = AnchorStyles.Left
+        };
 
         public INS(bool bINSInitialised, KeepTrackOfAiding keepTrackOfAiding) : base("INS Settings")
         {
@@ -29,9 +40,13 @@
             foreach (var key in KeepTrackOfAiding.AidTokens.Keys)
             {
                 var cb = new CheckBox { Text = key, Name = "cb" + key, AutoSize = true, Enabled = bINSInitialised };
+                cb.CheckedChanged += (s, e) => ShowPendingAids();
                 m_aidBoxes.Add(key, cb);
                 aids.Controls.Add(cb);
             }
+            m_revertButton.Click += (s, e) => RevertAids();
+            aids.Controls.Add(m_revertButton);
+            aids.Controls.Add(m_pendingLabel);
             Controls.Add(aids);
 
             AddInfo("INS Use", () => SystemCfg.GetCfg().InsUse);
@@ -66,6 +81,8 @@
                 pair.Value.Tag = inUse;
                 pair.Value.Checked = inUse;
             }
+            // The unit may have caught up with a tick, which changes no box.
+            ShowPendingAids();
         }
 
         public override void Apply()
@@ -95,6 +112,35 @@
             BeginInvoke(new Action(ShowValues));
         }
 
+        /// <summary>Highlights and lists the aids whose tick differs from the unit's state.</summary>
+        private void ShowPendingAids()
+        {
+            var pending = new List<string>();
+            foreach (var pair in m_aidBoxes)
+            {
+                bool inUse = KeepTrackOfAiding.IsInUse(KeepTrackOfAiding.AidTokens[pair.Key]);
+                bool differs = pair.Value.Checked != inUse;
+                // Color.Empty gives the box its parent's colour again.
+                pair.Value.ForeColor = differs ? SystemColors.HotTrack : Color.Empty;
+                if (differs)
+                    pending.Add((pair.Value.Checked ? "+ " : "- ") + pair.Key);
+            }
+            m_pendingLabel.Text = pending.Count == 0 ? "" : "Not yet applied: " + string.Join(", ", pending);
+            m_revertButton.Enabled = pending.Count > 0;
+        }
+
+        /// <summary>Sets every tick back to the unit's state; the other values stay as typed.</summary>
+        private void RevertAids()
+        {
+            foreach (var pair in m_aidBoxes)
+            {
+                bool inUse = KeepTrackOfAiding.IsInUse(KeepTrackOfAiding.AidTokens[pair.Key]);
+                pair.Value.Tag = inUse;
+                pair.Value.Checked = inUse;
+            }
+            ShowPendingAids();
+        }
+
         protected override void Dispose(bool disposing)
         {
             SystemCfg.UnsubscribeToListChanged(OnUnitValues);
